When the mouse comes over a control or leaves it, only the colour switches of its element learn of it. A panel that wants to show a preview or highlight a related element has to subclass the control to find out. Let a control be set up to tell one chosen object when the hover starts and when it ends, each through its own method. Every start must be matched by one end to the same object. It should be possible to restrict this to controls that take clicks. Controls without this setup must behave as today.

Today a hover has a single audience. MouseEnter makes the control the ActiveControl, sets InteractionState.Hover to true and calls NotifyChange. MouseLeave sets Hover to false and calls NotifyChange again. NotifyChange goes through the AgeModifierColorSwitch components among the children and calls OnUpdateInteraction on each, so the only visible result of that call is a colour. Nothing else in the program is told.

Code that wants to react otherwise has to override the two methods. WorkerSymbol does so: it overrides MouseEnter and MouseLeave, calls the base versions and passes on its own interaction state. That is reasonable for a control with behaviour of its own, but heavy for a panel that only wants to show a detail while the mouse is over one of its buttons. Clicks already have a lighter route, because the radial slider line passes an object and a method name to Send. Hover should get the same.

I therefore add public settings to AgeControl: HoverObject, HoverStartMethod and HoverEndMethod, which a scene or code can fill in. I prefer this to a C# event because the class already speaks in pairs of target and method name through Send, and an event could not be set up in serialized data. I use one object with two methods rather than two independent pairs, since whoever shows something at the start is also the one that has to hide it at the end.

The difficult part is pairing. MouseEnter and MouseLeave do not check whether Hover changes; they assign it and notify every time. For colours that is harmless, as repainting the same state changes nothing. For messages it matters: a receiver that opens a preview on each start would open two if MouseEnter came twice, and an end without a start could close something that the control never opened. So I have to remember whether a start is outstanding.

I could compare the old and new values of InteractionState.Hover, but I decide against it. That field is serialized and protected, so a subclass may write to it, and a copy made from a hovered control would probably begin with Hover already true and then never send its first start. It also says nothing about who received the start. A private hoverReceiver field answers both questions: it is null when no start is outstanding, and otherwise it holds the object that was told. It is not marked for serialization, so it belongs to the running control only.

Keeping the receiver also covers a HoverObject that is replaced in the middle of a hover. If the control told panel A and HoverObject now points to panel B, the end goes to A, which has something to undo, and B hears nothing until the next start. If A has been destroyed in the meantime, Unity's null comparison makes hoverReceiver count as null, so no end is sent to it and a later MouseEnter can start afresh. HoverStartMethod may be empty while HoverEndMethod is filled: the receiver is still remembered, and only the end arrives.

As an example, take a control whose HoverObject is a panel, with HoverStartMethod set to "ShowDetail" and HoverEndMethod set to "HideDetail". Under the present lines, MouseEnter followed by MouseLeave switches Hover to true and then to false, and the panel learns nothing. Under the new lines the colour switches are told exactly as before, and the panel gets ShowDetail once and HideDetail once, each with the control's object. If MouseEnter runs twice before the MouseLeave, the second call finds hoverReceiver set and returns, so the panel still gets one of each.

The remaining setting is HoverMessageNeedsEnabled. Some uses want a disabled button to explain itself on hover, while others want a preview only where a click would do something. IsEnabled already answers whether the control takes clicks, so I ask it at the start of a hover when the setting is true. With the setting true on a disabled control, MouseEnter still sets Hover and the colour switches are still told, but no start is sent; the following MouseLeave finds no receiver and sends no end. The default is false, so every hover is reported once a HoverObject is set.

I make that check only at the start. If the control is disabled while the mouse is over it, the end must still go out, or the preview would stay open. Conversely, a control that becomes enabled under a resting mouse sends nothing until the next MouseEnter. Closing that gap would require watching the element every frame, which is too much for this option, so the comment on the setting says that the state counts when the mouse comes over.

The order matters as well. In both methods the message goes out after NotifyChange, so the receiver acts on a control whose state and colours are settled. hoverReceiver is assigned before the start is sent and cleared before the end is sent, so a receiver that causes another MouseEnter or MouseLeave from within its method finds consistent bookkeeping. With HoverObject left null, SendHoverStart returns at once and the behaviour is as it is now. Whether the manager calls MouseLeave on a control that is hidden under the mouse still has to be checked, because the end depends on that call.

Tests should pin down the pairing: one enter and one leave give one start and one end with the control's object, a repeated enter gives no second start, and a leave alone gives nothing. A further case should swap HoverObject during the hover and expect the end at the first object. Two more should cover HoverMessageNeedsEnabled, once with the control disabled from the beginning and once with it disabled during the hover. A control with no HoverObject should still update its colour switches.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// An element the mouse acts on. Its interaction state (hover, on) is told to the colour switches of its element;
+/// the start and the end of a hover can also be told to another object (HoverObject).
 /// Click does what a click does (the subclasses activate, switch...); the engine stand-in has no mouse, so the
 /// code (and the tests) call Click.
 /// </summary>
@@ -12,8 +13,34 @@
     /// </summary>
     public bool IsKeyExclusive;
 
+    /// <summary>
+    /// The object told when the mouse comes over the control and when it leaves it; none by default.
+    /// </summary>
+    public GameObject HoverObject;
+
+    /// <summary>
+    /// The method of HoverObject called with the control's object when the mouse comes over the control.
+    /// </summary>
+    public string HoverStartMethod;
+
+    /// <summary>
+    /// The method called with the control's object when the mouse leaves, on the object told of the start.
+    /// </summary>
+    public string HoverEndMethod;
+
+    /// <summary>
+    /// Whether a hover is told to HoverObject only if the control takes clicks when the mouse comes over it.
+    /// The colour switches are told in any case.
+    /// </summary>
+    public bool HoverMessageNeedsEnabled;
+
     [SerializeField]
     protected AgeControl.AgeControlInteractionState InteractionState = new AgeControl.AgeControlInteractionState();
+
+    /// <summary>
+    /// The object told of the start of the present hover and not yet of its end; null if there is none.
+    /// </summary>
+    private GameObject hoverReceiver;
 
     public AgeTransform AgeTransform
     {
@@ -38,6 +65,7 @@
         AgeManager.Instance.ActiveControl = this;
         this.InteractionState.Hover = true;
         this.NotifyChange(this.InteractionState);
+        this.SendHoverStart();
     }
 
     public virtual void MouseLeave(Vector2 cursor)
@@ -49,6 +77,7 @@
 
         this.InteractionState.Hover = false;
         this.NotifyChange(this.InteractionState);
+        this.SendHoverEnd();
     }
 
     public virtual void MouseDown(AgeMouseEventData mouseEventData)
@@ -76,6 +105,36 @@
     }
 
     /// <summary>
+    /// Tells HoverObject that a hover starts, once until its end is told.
+    /// </summary>
+    private void SendHoverStart()
+    {
+        if (this.hoverReceiver != null || this.HoverObject == null)
+        {
+            return;
+        }
+
+        if (this.HoverMessageNeedsEnabled && !this.IsEnabled())
+        {
+            return;
+        }
+
+        this.hoverReceiver = this.HoverObject;
+        this.Send(this.hoverReceiver, this.HoverStartMethod);
+    }
+
+    /// <summary>
+    /// Tells the object that was told of the start that the hover ends, even if HoverObject has changed since
+    /// or the control is no longer enabled.
+    /// </summary>
+    private void SendHoverEnd()
+    {
+        GameObject receiver = this.hoverReceiver;
+        this.hoverReceiver = null;
+        this.Send(receiver, this.HoverEndMethod);
+    }
+
+    /// <summary>
     /// Whether the control takes clicks: its element and every parent element are enabled and visible.
     /// </summary>
     protected bool IsEnabled()
@@ -91,6 +150,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls the method on the target with the control's object; does nothing without a target or a method name.
+    /// </summary>
     protected void Send(GameObject target, string method)
     {
         if (target != null && !string.IsNullOrEmpty(method))
